Startup can read its start-up options (the local and SD load paths, AutoLogin and UseSDPath) from PlayerPrefs, but nothing can write them back or remove them. Changing the paths or flags for later launches means setting the PlayerPrefs keys by hand, in exactly the text the reader expects. A stray value such as "true" in lower case is then silently ignored. Startup should be able to save its current options in the form it reads, clear them back to their defaults, and report whether any options are stored. How the existing options are read must not change.

Today SetStartupOptionFromLocal is the only member that deals with the PlayerPrefs keys key_LocalPath, key_SDPath, key_AutoLogin and key_UseSDPath. It reads both paths with a hard-coded fallback path. It reads both flags as strings with a fallback of "False", and it changes a flag only when the stored text is exactly "True" or "False". The keys are public fields, so the key names are available, but the class offers no way to store a value under them. Any tool or debug screen that wants to keep a changed option has to know that the flags are stored as text rather than as PlayerPrefs ints, and that the text has to be spelled exactly "True" or "False".

That is the gap I want to close. The class already owns the key names and the reading rules, so it should also own the writing rules. If the writer and the reader live in two different places, they will drift apart. A writer that stores "true", or the int 1, would produce values the reader skips without any sign. So the change belongs in this class, beside the reader.

I want three public operations next to the reader. SaveStartupOptionToLocal stores the current LOAD_LOCAL_PATH, LOAD_SD_PATH, AutoLogin and UseSDPath under their keys and calls PlayerPrefs.Save, so the values survive a crash or a kill before Unity flushes on quit. ClearStartupOptionFromLocal deletes the four keys, saves, and then calls SetStartupOptionFromLocal again. After a clear, the fields hold exactly what a fresh install would read, not whatever the inspector or an earlier call left in them. HasStartupOptionInLocal reports whether any of the four keys is present. A caller can then tell "never configured" apart from "configured to the defaults", which the reader alone cannot show because it fills in the fallbacks.

To keep writer and reader in step, I take the literals out of SetStartupOptionFromLocal. The two fallback paths become the private readonly fields DEFAULT_LOCAL_PATH and DEFAULT_SD_PATH, and the two flag words become FLAG_TRUE and FLAG_FALSE. These match the file's style for MAIN_GO_NAME and the other name fields. The values are character for character the ones the reader uses now, so a missing key still produces the same path as before. The key fields themselves stay public and keep their values, so the names stored on devices do not change.

For the flags I add a small pair of private helpers. ParseOptionFlag takes the stored text and the current value. It returns true for exactly FLAG_TRUE, false for exactly FLAG_FALSE, and the current value for anything else. That is the same rule as the two if/else-if chains it replaces, written once. FormatOptionFlag turns a bool into FLAG_TRUE or FLAG_FALSE. I could rely on bool.ToString, which happens to give "True" and "False" in C#, but writing the format out next to the parser makes the symmetry plain. It does not depend on a framework detail that a reader of the reader would have to know.

The comment about only the exact strings changing a flag still holds. I keep it in SetStartupOptionFromLocal where the two flags are parsed, because the helper applies exactly that rule. The summary on SetStartupOptionFromLocal says a missing key falls back to "the default given in the call". That is no longer literally true once the defaults are fields, so I reword it to name the default paths and False. The class comment at the top says the public members "read start-up options from PlayerPrefs". That becomes incomplete, so I change it to say they read, save and clear them.

An alternative the code suggests is to store the flags with PlayerPrefs.SetInt, since they are bools. I reject that. The reader calls GetString on those keys, so an int stored under key_AutoLogin would not come back as "True". The values already on devices are strings. Changing the stored format would break saved settings. The writer has to produce exactly the text the reader parses.

Another option is to save automatically at the end of SetStartupOptionFromLocal, or from Awake. That would make every launch write the defaults into PlayerPrefs. HasStartupOptionInLocal would then always be true, and a later change to the default paths in code would never reach a device that had launched once. Saving stays an explicit call.

I also leave Awake alone. It calls SetAutoLogin(true) on LoginStageWorker regardless of the AutoLogin field. Connecting those two would change start-up behaviour for everyone, and the task asks only for persistence of the options.

Now the edge cases. Clearing on a device that never stored anything is harmless, because DeleteKey on a missing key does nothing, and the reload then yields the defaults. Saving when a field holds a path with backslashes stores it unchanged. GetString returns it unchanged, so the Windows-style defaults round-trip. If LOAD_LOCAL_PATH has been set to string.Empty, saving stores an empty string, and the next read returns that empty string rather than the default, because the key now exists. That follows from how PlayerPrefs fallbacks work, and it is what the caller asked for. Clearing is the way back to the default. HasStartupOptionInLocal uses PlayerPrefs.HasKey on the four keys joined with ||, so one stored key is enough for true.

Here are some concrete values. Suppose PlayerPrefs holds "true" in lower case under key_AutoLogin, and AutoLogin is at its field default of true. Today the reader leaves AutoLogin at true because "true" is neither "True" nor "False". With the new lines ParseOptionFlag returns the current value, so AutoLogin is still true and the result is the same. If a caller then calls SaveStartupOptionToLocal, the key now holds "True", and every later read gives true on purpose rather than by accident.

Take a second case: nothing is stored, and a caller sets LOAD_SD_PATH to "E:\\SD" and UseSDPath to true, then saves. Today there is no way to keep this, and the next SetStartupOptionFromLocal resets LOAD_SD_PATH to the Dev_SD path and UseSDPath to false. After the change, the next read returns "E:\\SD" and UseSDPath true, because key_UseSDPath holds "True". A clear followed by the reload inside ClearStartupOptionFromLocal puts LOAD_SD_PATH back to the Dev_SD default and UseSDPath back to false.

Callers are unaffected. GetStartup keeps its name, body and messages, and the code that finds the instance through it keeps working. The "@Startup" object that the player creates still gets the same component with the same public fields. SetStartupOptionFromLocal keeps its signature and its results for every stored value. Nothing in Awake, Start or SDKInit changes. The new public members are additions only, and the helpers are private and placed after SDKInit so the public surface stays together.

A test should pin down the round trip. Set the four fields, save, change the fields to other values, read, and expect the saved values back. It should also pin down that the flags are stored as the strings "True" and "False" and not as ints. It should check that an unknown stored string such as "yes" leaves a flag unchanged, in both directions of the current value. Clear has to bring back the default paths and false for both flags, and afterwards HasStartupOptionInLocal must return false. Finally, storing only one key, for example key_SDPath, should make HasStartupOptionInLocal return true.

@@ -2,8 +2,8 @@
  * Unity start-up component. Awake sets the asset loading modes, device options, quality settings
  * and the frame limit, then initializes the quality and chat managers. Start then builds or keeps
  * the persistent scene objects, initializes the SDK managers and reserves a move to LoginStage.
- * The remaining public members read start-up options from PlayerPrefs and find the Startup
- * instance by the name of its GameObject.
+ * The remaining public members read, save and clear the start-up options in PlayerPrefs and
+ * find the Startup instance by the name of its GameObject.
  */
 using System.IO;
 using GameMessage.Private;
@@ -30,6 +30,13 @@
     public string key_AutoLogin = "AutoLogin";
     [HideInInspector]
     public string key_UseSDPath = "UseSDPath";
+
+    // Values used when a start-up option has never been stored in PlayerPrefs, and the only
+    // two texts a stored flag is read from or written as.
+    private readonly string DEFAULT_LOCAL_PATH = "D:\\Project\\Project_TT\\TT_Data\\dev";
+    private readonly string DEFAULT_SD_PATH = "D:\\Project\\Project_TT\\SD_Data\\Dev_SD";
+    private readonly string FLAG_TRUE = "True";
+    private readonly string FLAG_FALSE = "False";
 
     /// <summary>
     /// Sets object, sound and scene loading to synchronous asset-bundle loads, with the loader root
@@ -144,36 +151,21 @@
     }
 
     /// <summary>
-    /// Reads the load paths and flags from PlayerPrefs. A missing key falls back to the default
-    /// given in the call.
+    /// Reads the load paths and flags from PlayerPrefs. A missing path key falls back to the
+    /// default path, and a missing flag key falls back to "False".
     /// </summary>
     public void SetStartupOptionFromLocal()
     {
-        LOAD_LOCAL_PATH = PlayerPrefs.GetString(key_LocalPath, "D:\\Project\\Project_TT\\TT_Data\\dev");
-        LOAD_SD_PATH = PlayerPrefs.GetString(key_SDPath, "D:\\Project\\Project_TT\\SD_Data\\Dev_SD");
-
-        string autoLogin = PlayerPrefs.GetString(key_AutoLogin, "False");
-        string useSDPath = PlayerPrefs.GetString(key_UseSDPath, "False");
+        LOAD_LOCAL_PATH = PlayerPrefs.GetString(key_LocalPath, DEFAULT_LOCAL_PATH);
+        LOAD_SD_PATH = PlayerPrefs.GetString(key_SDPath, DEFAULT_SD_PATH);
+
+        string autoLogin = PlayerPrefs.GetString(key_AutoLogin, FLAG_FALSE);
+        string useSDPath = PlayerPrefs.GetString(key_UseSDPath, FLAG_FALSE);
 
         // Only the exact strings "True" and "False" change a flag; any other stored value leaves
         // the flag as it was.
-        if (autoLogin.Equals("True"))
-        {
-            AutoLogin = true;
-        }
-        else if (autoLogin.Equals("False"))
-        {
-            AutoLogin = false;
-        }
-
-        if (useSDPath.Equals("True"))
-        {
-            UseSDPath = true;
-        }
-        else if (useSDPath.Equals("False"))
-        {
-            UseSDPath = false;
-        }
+        AutoLogin = ParseOptionFlag(autoLogin, AutoLogin);
+        UseSDPath = ParseOptionFlag(useSDPath, UseSDPath);
     }
 
     public static Startup GetStartup()
@@ -193,6 +185,45 @@
         }
 
         return startup;
+    }
+
+    /// <summary>
+    /// Writes the current load paths and flags to PlayerPrefs in the same form that
+    /// SetStartupOptionFromLocal reads, so they are used again on later launches.
+    /// </summary>
+    public void SaveStartupOptionToLocal()
+    {
+        PlayerPrefs.SetString(key_LocalPath, LOAD_LOCAL_PATH);
+        PlayerPrefs.SetString(key_SDPath, LOAD_SD_PATH);
+        PlayerPrefs.SetString(key_AutoLogin, FormatOptionFlag(AutoLogin));
+        PlayerPrefs.SetString(key_UseSDPath, FormatOptionFlag(UseSDPath));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes the stored start-up options from PlayerPrefs and reads them again, so every option
+    /// goes back to its default.
+    /// </summary>
+    public void ClearStartupOptionFromLocal()
+    {
+        PlayerPrefs.DeleteKey(key_LocalPath);
+        PlayerPrefs.DeleteKey(key_SDPath);
+        PlayerPrefs.DeleteKey(key_AutoLogin);
+        PlayerPrefs.DeleteKey(key_UseSDPath);
+        PlayerPrefs.Save();
+
+        SetStartupOptionFromLocal();
+    }
+
+    /// <summary>
+    /// Tells whether at least one start-up option is stored in PlayerPrefs.
+    /// </summary>
+    public bool HasStartupOptionInLocal()
+    {
+        return PlayerPrefs.HasKey(key_LocalPath)
+            || PlayerPrefs.HasKey(key_SDPath)
+            || PlayerPrefs.HasKey(key_AutoLogin)
+            || PlayerPrefs.HasKey(key_UseSDPath);
     }
 
     private void SDKInit()
@@ -217,4 +248,27 @@
             NrTSingleton<KOASDKManager>.Instance.Init();
         }
     }
+
+    /// <summary>
+    /// Returns true for exactly "True", false for exactly "False", and the current value for any
+    /// other stored text.
+    /// </summary>
+    private bool ParseOptionFlag(string value, bool current)
+    {
+        if (value.Equals(FLAG_TRUE))
+        {
+            return true;
+        }
+        else if (value.Equals(FLAG_FALSE))
+        {
+            return false;
+        }
+
+        return current;
+    }
+
+    private string FormatOptionFlag(bool value)
+    {
+        return value ? FLAG_TRUE : FLAG_FALSE;
+    }
 }
